CreateFormModels numbers each form container by its position in NavigationModels instead of using that navigation container's LifeIndex. When the navigation containers are not in life order, or a life index is skipped, form lookups for a life find another life's forms or throw. Form containers should carry the same life index as the navigation container they are built from.

Every form lookup in this class selects a container with `caseModel.FormModels.Single(f => f.LifeIndex == lifeIndex)`. Every navigation lookup does the same on `NavigationModels`. So the two collections are meant to share one key, the life index. CreateFormModels breaks that. It walks `NavigationModels` with a counter `i` and sets `LifeIndex = i`, so a form container's key is its position in the list, not the `LifeIndex` of the navigation container it was copied from. This works only while `NavigationModels` is ordered by life and numbered 0, 1, 2 with no gaps. Nothing here enforces that. The navigation lookups themselves never assume position. They always search by `LifeIndex`.

Take navigation containers with life indexes 0 and 2, for example after a life has been removed. Today the form containers get 0 and 1. `GetFormModelByUuidAndIndex(caseModel, 2, ...)` then throws from `Single` because no form container has life index 2. A call for life 1 quietly returns life 2's forms. Take a second case where the list holds life 1 first and life 0 second. Today the forms of life 1 are stored under 0 and the forms of life 0 under 1, so every form lookup answers with the other life's data. With the fix, the first case gives form containers 0 and 2 and the second gives 1 and 0. Each matches its navigation container, and lookups for either life work.

The fix is to drop the counter and iterate the navigation containers directly, taking `LifeIndex` from each one. The counter is used for nothing else, since the indexer only fetched the current container, so a `foreach` says what is meant. I considered keeping the loop and writing `caseModel.NavigationModels[i].LifeIndex`. That leaves a counter that invites the same mistake again. I also considered sorting or renumbering the navigation containers so that position and index agree. That would change data other code probably relies on, and this method should only derive the form side.

Nothing else changes. `FormModels` is still replaced outright. Only Base navigation entries get a form entry, each with an empty `FormElements` list. Containers keep the order of `NavigationModels`. When the life indexes already equal the positions, as is probably the usual case, the result is identical to today's. The comment above the loop says the LifeIndex is the position `i`, which becomes false, so I rewrite it to say the index comes from the navigation container. If two navigation containers ever shared a life index, the form containers would now share it too, and `Single` would throw on both sides instead of only on the navigation side. That seems right, because the data is inconsistent either way.

A test should build a case model whose navigation containers have life indexes 2 and 0, in that order, each with one Base entry and one Drilldown entry. After CreateFormModels it should assert that `FormModels` holds containers with life indexes 2 and 0. It should also check that `GetFormModelByUuidAndIndex` for life 2 finds that life's base uuid and not the other's, and that drilldown entries are still not copied.

@@ -160,21 +160,22 @@
 
 		public static void CreateFormModels(this CaseModel caseModel)
 		{
-			// Replaces any existing FormModels; each container's LifeIndex is its position i in
-			// NavigationModels.
+			// Replaces any existing FormModels. Each container takes the LifeIndex of the
+			// navigation container it is built from, so both collections share the same keys even
+			// when NavigationModels is not ordered by life or skips a life index.
 			caseModel.FormModels = new List<FormNavigationModel>();
 
-			for (var i = 0; i < caseModel.NavigationModels.Count; i++)
+			foreach (var navigation in caseModel.NavigationModels)
 			{
 				var model = new FormNavigationModel
 				{
-					LifeIndex = i,
+					LifeIndex = navigation.LifeIndex,
 					FormElementNavigation = new List<FormNavigationElementModel>()
 				};
 
 				// Only Base navigation entries get a form entry, each with an empty element list;
 				// drilldown entries are not copied here.
-				foreach (var child in caseModel.NavigationModels[i].NavigationModel.NavigationList.Where(n => n.Type == NavigationElementModelType.Base))
+				foreach (var child in navigation.NavigationModel.NavigationList.Where(n => n.Type == NavigationElementModelType.Base))
 				{
 					model.FormElementNavigation.Add(new FormNavigationElementModel { Uuid = child.Uuid, FormElements = new List<FormElementBase>() });
 				}
